The path search in Graph<T> is harder to follow than the job it does. The step that appends a node's key to the route is written twice, once for nodes that end a route and once for nodes that continue it, and one of the two changes the list it was handed. The methods around it copy results into temporary lists for no gain, and both reverse-path checks repeat the same test. Simplify this so each rule is stated once. Paths, their order, the public methods and the reverse-path answers must stay exactly as they are.

The heart of this is GeneratePath, which walks depth-first and returns every route as an array of keys. The rule it implements is small: the route up to a node is the keys before it plus its own key, and the route is finished when the node has no next nodes. The present code states that rule in two ways. In the ending branch it calls Add on the visitedNodes list it received, and in the continuing branch it builds a fresh list from visitedNodes with node.Key at the end, once for every next node.

That split is the real awkwardness. Whether the method changes its argument depends on which branch runs, so a reader has to check that nobody shares a list between siblings before trusting it. It is correct today only because the loop makes a separate copy per next node. Someone who moves that copy out of the loop as an obvious tidy-up would let the first sibling's key leak into the second sibling's route.

I want the key appended in one place, before the branch. The method makes its own list, path, from the keys it was given plus node.Key, and then either returns that as the single finished route or hands it to each next node. Since every call copies before it appends, the list passed in is only read, and handing the same one to all siblings is safe. I also rename the parameter to keysSoFar, because visitedNodes suggests a visited check, and the comment on the method itself says that nodes are not marked as visited.

Take edges A to B and A to C, starting at A. Under the present lines A gets an empty list, makes [A] for B and another [A] for C, and each leaf adds its own key to the list it was handed, giving [A,B] and [A,C]. Under the new lines A builds [A] once, B copies it to [A,B], C copies the untouched [A] to [A,C], and the result is the same two arrays in the same order. SelectMany goes through the next nodes in list order, just as the foreach does.

A lone node D with no next nodes is the smallest case. Today D is added to the empty list and [D] comes back as the only path; afterwards path is [D] and comes back the same way. The check for null or empty next nodes keeps its wording, so a node whose next list is null still ends a route. The number of copies barely moves: one per node visited instead of one per edge followed, which is no reason either for or against.

The two methods above it only shuffle lists. FindAllPathsFrom creates an empty list, adds everything GeneratePath returned and returns the copy, although GeneratePath already hands out a list that nobody else holds. It can return that result directly. FindAllPaths gathers the paths of each node in GraphNodes with a loop, and a SelectMany followed by ToList says the same in one line. I keep ToList in both places where I use SelectMany, so the work is done before the method returns and a caller may change the graph while going through the result.

The two HasReversePath overloads differ only in what they receive; the test that some path contains the key is repeated. I considered having the node overload call the key overload with from.Key and to.Key, which would be shortest. That would make the answer depend on a key lookup for to, where the node overload starts from the very node it is given. One caller in the service layer checks a node this way and also adds that same node to the graph, so nodes outside the graph probably do occur. A small private AnyPathContains, taking the paths and a key, shares the test without changing where either search starts.

Failures need to stay put as well. A null node still raises a NullReferenceException, now on reading node.Key rather than on calling GetNextNodes. In the node overload the paths are the first argument and from.Key the second, so the search still runs before from is touched, as it does now. A null from therefore fails at the same point with the same exception.

I deliberately leave cycles alone. The walk has no visited check, so a route that loops back never ends, before or after this. Adding a guard would mean deciding what path to return for a cycle, which is a change in results and not a simplification. The comment on GeneratePath keeps saying so, while its sentence about each branch getting its own copy has to go, because siblings now share a list that is only read.

Tests should pin the sibling case above all, with A to B and A to C expecting exactly [A,B] and [A,C], since a shared list that gets changed would show up there first. A chain A to B to C through FindAllPaths should give [A,B,C], [B,C] and [C] in that order when the nodes are added in that order. For HasReversePath, an edge B to A should make the check from A to B true through both overloads, the same node on both sides should be true, and two unconnected nodes should give false.

@@ -116,12 +116,7 @@
         /// </summary>
         public List<string[]> FindAllPaths()
         {
-            var paths = new List<string[]>();
-            foreach (var node in GraphNodes)
-            {
-                paths.AddRange(FindAllPathsFrom(node));
-            }
-            return paths;
+            return GraphNodes.SelectMany(a => FindAllPathsFrom(a)).ToList();
         }
 
         /// <summary>
@@ -136,36 +131,24 @@
 
         public List<string[]> FindAllPathsFrom(GraphNode<T> from)
         {
-            var paths = new List<string[]>();
-            var visitedNodes = new List<string>();
-            paths.AddRange(GeneratePath(from, visitedNodes));
-            return paths;
-        }
-
-        /// <summary>
-        /// Each branch gets its own copy of the keys so far, so sibling paths never share a list. A
-        /// node with null or no next nodes ends the path with its own key: with edges A to B and A
-        /// to C, starting at A yields [A,B] and [A,C]. Nodes are not marked as visited, so the walk
-        /// ends only when every route reaches such a node.
-        /// </summary>
-        private List<string[]> GeneratePath(GraphNode<T> node, List<string> visitedNodes)
-        {
-            var paths = new List<string[]>();
+            return GeneratePath(from, new List<string>());
+        }
+
+        /// <summary>
+        /// keysSoFar holds the keys before node and is only read, so sibling branches can share it.
+        /// A node with null or no next nodes ends the path with its own key: with edges A to B and
+        /// A to C, starting at A yields [A,B] and [A,C]. Nodes are not marked as visited, so the
+        /// walk ends only when every route reaches such a node.
+        /// </summary>
+        private List<string[]> GeneratePath(GraphNode<T> node, List<string> keysSoFar)
+        {
+            var path = new List<string>(keysSoFar) { node.Key };
             List<GraphNode<T>> nextNodes = node.GetNextNodes();
             if (nextNodes == null || !nextNodes.Any())
             {
-                visitedNodes.Add(node.Key);
-                paths.Add(visitedNodes.ToArray());
+                return new List<string[]> { path.ToArray() };
             }
-            else
-            {
-                foreach (var nextNode in nextNodes)
-                {
-                    var newVisitedNodes = new List<string>(visitedNodes) { node.Key };
-                    paths.AddRange(GeneratePath(nextNode, newVisitedNodes));
-                }
-            }
-            return paths;
+            return nextNodes.SelectMany(a => GeneratePath(a, path)).ToList();
         }
 
         /// <summary>
@@ -175,14 +158,21 @@
         /// </summary>
         public bool HasReversePath(GraphNode<T> from, GraphNode<T> to)
         {
-            var reversePaths = FindAllPathsFrom(to);
-            return reversePaths.Any(a => a.Contains(from.Key));
+            return AnyPathContains(FindAllPathsFrom(to), from.Key);
         }
 
         public bool HasReversePath(string from, string to)
         {
-            var reversePaths = FindAllPathsFrom(to);
-            return reversePaths.Any(a => a.Contains(from));
+            return AnyPathContains(FindAllPathsFrom(to), from);
+        }
+
+        /// <summary>
+        /// The test shared by both HasReversePath overloads, which differ only in how they name the
+        /// two nodes.
+        /// </summary>
+        private static bool AnyPathContains(List<string[]> paths, string key)
+        {
+            return paths.Any(a => a.Contains(key));
         }
 
         /// <summary>
